The arrow tests only cover a car flagged to go away when a quest completes. Nothing checks a car that is not flagged: that it and its arrow survive a completed quest, and that the arrow still leaves once the car is destroyed.

The car test builds a TargetArrowCar with "destroyIsQuestComplete" set to true. It completes a quest through GTAQuestSystem.inst.CompleteQuest(true), and after two steps it asserts that both the car and the arrow are null. That pins the flag's true side only. If the component ignored the flag and always tore the car down on quest completion, every current assertion would still pass. Cars that must outlive a quest would then vanish with nothing to catch it. The NPC test also shows that an arrow goes with its target on destroy, but no test checks this for a car target.

I want a second car case that sets "destroyIsQuestComplete" to false. It should complete a quest and assert that the car and the arrow are still there. Then it should destroy the car and assert that the arrow is gone. I could widen the existing car test with a flag parameter, but that test reads as one story with its own comments about step ordering. A separate fact keeps each path readable and makes a failure name the broken behaviour. I also use the red colour here, so the car path is checked with both registered assets, not only green. The header comment says a car arrow "goes once a quest completes", and that sentence would understate the new coverage, so I qualify it.

On timing, I follow the existing test and give the quest completion two steps before asserting, so I don't fix which step would act. Object.Destroy only queues the target, and the NPC test needs one step before the arrow reads as null. A car arrow may react one step later, though, so I allow two steps after the destroy rather than assuming it matches the NPC. GTAQuestSystem.inst is probably set when the "Quests" object is created, as it already is in the existing car test.

With the current tests, a flag set to false is never exercised. With the new case, the car and arrow must be non-null two steps after CompleteQuest(true). After Object.Destroy(car) and two more steps, the arrow must be null.

@@ -1,7 +1,8 @@
 /*
  * Checks that arrow assets registered under fixed names get spawned over a target. Over an NPC the
  * arrow follows, bobs, swings and hides with it; over a car it follows and goes once a quest
- * completes. Each test builds its scene, advances it with Host.Step and reads the arrow back with
+ * completes if the car asks for that, and otherwise stays until the car itself is destroyed. Each
+ * test builds its scene, advances it with Host.Step and reads the arrow back with
  * FindObjectOfType.
  */
 using UnityEngine;
@@ -82,4 +83,25 @@
         Assert.True(car == null);
         Assert.True(arrow == null);
     }
+
+    [Fact]
+    public void CarArrowOutlivesACompletedQuestUnlessAskedAndGoesWithTheCar()
+    {
+        RegisterArrows();
+        new GameObject("Quests", typeof(GTAQuestSystem));
+        GameObject car = new GameObject("Car");
+        car.transform.position = new Vector3(5, 0, 0);
+        Host.Add<TargetArrowCar>(car, "type", JoinArrow.ColorArrow.RED, "destroyIsQuestComplete", false, "isBigCar", false);
+        Host.Step();
+        ArrowAnimation arrow = Object.FindObjectOfType<ArrowAnimation>();
+        Assert.Equal("Arrow_npc_red(Clone)", arrow.gameObject.name);
+        GTAQuestSystem.inst.CompleteQuest(true);
+        Host.Step(2);
+        Assert.True(car != null);
+        Assert.True(arrow != null);
+        // As in the quest case, two steps are allowed so the test doesn't fix when the arrow goes.
+        Object.Destroy(car);
+        Host.Step(2);
+        Assert.True(arrow == null);
+    }
 }
